On a Bcm2V node where nobody has entered a shunt calibration, the slow refresh still offers the untouched zero to the device as if it were a chosen setting, and the config row shows 0.00 whatever the device holds. A calibration already stored in the device should be left alone until a non-zero value is entered, and the config row should show it meanwhile. Otherwise current readings may be spoiled.

Shunt1Config is a plain float that starts at 0 and stays there until something writes it, typically the config row's setter. RefreshSlow does not distinguish that starting value from one a person typed: for every Bcm2V node it hands Shunt1Config and CoConfigShunt to CheckAndUpdateIfNecessary. Going by its name and arguments, that helper probably writes the local value to the device when the two differ, though its body still has to be checked. If so, a freshly commissioned node loses its shunt calibration at the first slow refresh, without anyone having asked for it.

The config row hides this. Its getter formats Shunt1Config alone, so it reads 0.00 even when the device holds a perfectly good value. Take a device entry of 50 with nothing entered locally. Today the row shows 0.00 and RefreshSlow passes 0 together with the entry. With the new rule RefreshSlow makes no call and the row shows 50.00 once the entry is valid. If the operator then enters 75, Shunt1Config becomes 75, the row shows 75.00 and the helper receives 75, exactly as it does now.

I treat 0 as meaning that no shunt is configured. A shunt rated at zero amperes makes no physical sense, and the field already starts there, so no extra state is needed. A separate flag set in the setter would miss any code that assigns the public field directly, and a value put there that way would then never reach the device. I also considered copying the device's value into Shunt1Config on the first valid reading, but that turns a reading into a setting: if the unit were later swapped, the old unit's calibration would be pushed to the new one. Keeping the field untouched and only choosing what to show avoids that.

The visible consequence is that 0 can no longer be sent to the device through this row. The setter still accepts it and still reports Ok, but entering it now means going back to the device's own setting. I compare with exactly 0 rather than testing for a positive number, so every other value in the field is handled as before. While CoConfigShunt is not valid the row falls back to Shunt1Config and shows 0.00, so no unread value is presented as real. The helper that picks the shown value is private, because nothing outside the class needs it. The third argument of Range stays Shunt1Config, since it is evaluated once when the row is built and the device entry may not be read by then.

A test should pin down four things on a Bcm2V node: with 0 held, RefreshSlow triggers no update; with 75 held, it does; with 0 held and a valid entry of 50, the row reads 50.00; and with 0 held and an invalid entry, it reads 0.00. Entering 0 after 75 should bring back the first and third results. The comments that describe the shunt value as always passed on need to state the exception too.

@@ -6,7 +6,8 @@
  * data and config elements whose delegates read those entries each time they are evaluated. The
  * data layout follows MyBcmType: Bcm2V shows one string of 24 cells, and Bcm12V shows four strings
  * of four cells each. A shunt value entered through the config table is held in Shunt1Config and
- * passed, together with its device entry, to the base-class helper on each RefreshSlow call.
+ * passed, together with its device entry, to the base-class helper on each RefreshSlow call. A
+ * value of 0 means that no shunt is configured, and the device then keeps its own setting.
  */
 using BcmType = ZalmeMex.Devices.CanOpen.Telletia.BcmType;
 using System;
@@ -121,7 +122,8 @@
      public OdEntSegmented OdManufacturerSoftwareVersion;
      /// <summary>
      /// Locally held shunt value. As a float field it starts at 0 until the config-table setter
-     /// writes it. It is passed by value to CheckAndUpdateIfNecessary in RefreshSlow.
+     /// writes it, and 0 means that no shunt is configured. Any other value is passed by value to
+     /// CheckAndUpdateIfNecessary in RefreshSlow.
      /// </summary>
      public float Shunt1Config;
 
@@ -254,12 +256,25 @@
      }
      /// <summary>
      /// Only the Bcm2V layout has a shunt setting to keep in step, so for any other type this
-     /// override does nothing. Shunt1Config is passed by value, so the helper cannot change the
-     /// field itself.
+     /// override does nothing. It also does nothing while Shunt1Config is 0, so that a node nobody
+     /// has configured keeps the calibration stored in the device. Shunt1Config is passed by
+     /// value, so the helper cannot change the field itself.
      /// </summary>
      public override void RefreshSlow() {
-        if (MyBcmType == BcmType.Bcm2V) {
+        if (MyBcmType == BcmType.Bcm2V && Shunt1Config != 0.0f) {
            CheckAndUpdateIfNecessary(Shunt1Config, CoConfigShunt);
+        }
+     }
+     /// <summary>
+     /// The shunt value to show: the configured one, or the device's own setting while none is
+     /// configured and the device entry is valid.
+     /// </summary>
+     private float ShuntInEffect {
+        get {
+           if (Shunt1Config == 0.0f && CoConfigShunt.Valid)
+              return CoConfigShunt.Value;
+
+           return Shunt1Config;
         }
      }
      /// <summary>
@@ -406,16 +421,17 @@
      }
 
      /// <summary>
-     /// Only Bcm2V nodes get a config row. The getter shows Shunt1Config with two decimals. The
+     /// Only Bcm2V nodes get a config row. The getter shows ShuntInEffect with two decimals. The
      /// setter parses the text into Shunt1Config by reference, passing 0 and 100000 to the parse
-     /// helper, and reports Ok. RefreshSlow later passes the stored value to
-     /// CheckAndUpdateIfNecessary with CoConfigShunt. The Range argument is evaluated once, when
-     /// this method runs, using Shunt1Config's value at that moment.
+     /// helper, and reports Ok. RefreshSlow later passes a stored value other than 0 to
+     /// CheckAndUpdateIfNecessary with CoConfigShunt, while entering 0 leaves the device's setting
+     /// alone. The Range argument is evaluated once, when this method runs, using Shunt1Config's
+     /// value at that moment.
      /// </summary>
      public void AddToConfigTable(Equipment bindedEqu) {
         if (MyBcmType == BcmType.Bcm2V) {
            new ElementConfig(bindedEqu, 1, "String Shunt Calibration", "Shunt", "", SomeEnum.Unit.Ampere,
-              () => { return Shunt1Config.ToString("F2", CompasStaticVars.TheNumberFormat); },
+              () => { return ShuntInEffect.ToString("F2", CompasStaticVars.TheNumberFormat); },
               (value) => { SomeFunctions.TryParseAndWriteFloat(value, ref Shunt1Config, 0.0f, 100000.0f); return SomeEnum.SetValueCode.Ok; }, "Shunt max" , SomeFunctions.Range(0, 10000, Shunt1Config));
         }
      }
